When any job in the loading window fails, the whole application goes down. A network or database error during a keyword suggestion, keyword add, competitor search or related-video search is thrown on the background thread with nothing to catch it. The competitor search also crashes whenever the channel lookup for one related entry returns nothing. And if saving a new keyword gives no ID, the window stays open forever on its last progress line.

A failed job should tell the user what went wrong and close the loading window. The application should keep running. An empty channel lookup should only skip that entry.

Each job in this window runs its body straight inside a `new Thread(...)` lambda. The body is either a bare call or a `lock (thisLock)` block, and no job has a try or catch. On .NET an exception that escapes a thread's start delegate is unhandled and ends the process. So if `Google.GetClueWords`, `KeywordManager.InsertKeyword`, `Youtuber.GetRank`, `Youtuber.GetRelatedVideos` or `RelatedChannelManager.GetRelatedChannel` throws, the user loses the whole application, not just one search. The only handling the file has is around `WorkerThread.Abort()`, which helps with stopping and does nothing for failures.

One failure is built into the code, not waiting on the network. In `LoadRelatedChannel`, `fetched` comes from `ChannelManager.GetChannel(d.Channel.URL).FirstOrDefault()` and is dereferenced at once for `Views`, `TotalVideo` and the other fields. Take a related list of three entries where the lookup for the second returns an empty list. Today the first entry is handled and `totalFound` becomes 1. On the second entry `fetched.Views` throws a NullReferenceException on the worker and the program dies. What I want instead: the second entry is counted (`totalFound` reaches 2) but not added, the third is processed, `totalFound` reaches 3, and with limit 3 the loop ends through `ThreadCompleteChannel` as usual.

The AddKeyword job has a quieter dead end. It calls `ThreadComplete()` only inside `if (key.ID > 0)`, and there is no else. If the insert gives back an ID of 0, the thread finishes without calling any completion method. The label keeps showing "Searching Youtube Rank (n) ..." and nothing ever closes the window. That is a failure too, and it should be reported in the same way.

I want one catch point that every job shares, not a try block copied into each job. I'll add a small `RunJob(title, job)` wrapper that runs the body and turns any exception into a call to a new failure method. Each `new Thread(...)` lambda then changes only at its head and its closing `}));`. The `lock (thisLock)` blocks stay inside the wrapped body, so the per-window ordering described in the SuggestedKeywordWithoutWindow comment doesn't change. If a body throws inside the lock, the lock is released before the catch runs, so a queued job on the same window can still go ahead.

I looked at the other option, catching inside each completion method, and it doesn't work. The exceptions happen before any completion method is reached. Putting a separate try/catch in each of the five lambdas would work, but the same catch logic would be repeated five times. Moving every job into a single dispatch method would mean rewriting all of Load and `LoadRelatedChannel`, which is far more than the failure handling needs.

Aborts need care. Escape and the stop button both call `WorkerThread.Abort()`, which raises ThreadAbortException in the worker. A plain `catch (Exception)` would catch it and show an error box after the user deliberately stopped the job. So `RunJob` catches ThreadAbortException first and does nothing with it. The runtime raises it again at the end of that catch block, so the thread still ends the way it does today, and I don't call `ResetAbort`.

The failure method follows the pattern of the existing completions. Called from the worker, it posts itself with `BeginInvoke`. On the UI thread it hides this form, shows a message box with the job's title, closes `AppGlobals.LoadingWindow` if that is a different form, clears the global and closes this form. `ShowSuggestedKeywords` and `ThreadComplete` already close whatever form the global holds, so doing the same keeps the global consistent. `FormClosed` clears it as well.

A failure can race with the user closing the window. After `Close()` the handle is gone. `InvokeRequired` then returns false, which would run the UI branch on the worker, and `BeginInvoke` throws InvalidOperationException. So the failure method returns early when the form is disposed or has no handle. It also catches InvalidOperationException around the post, because the window can close between that check and the post. Nothing escapes that catch, since the whole point is that nothing escapes the worker.

Each job passes its own message box title: "Suggested Keywords Failed" for both keyword-suggestion types, "Add Keyword Failed", "Suggested Competitors Failed" and "Suggested Videos Failed". The text is "The search could not be completed." followed by the exception message, so the user can tell a network problem from something else. In the AddKeyword ID case there is no exception, so the new else calls the failure method directly with "The keyword "…" could not be saved." That path runs after `InsertKeywordRank` has already been called with `KeywordID` set to the returned ID. I leave that order alone; the change only makes sure the window closes and the user is told.

Callers will notice a few things. On a failure, a window opened with `ShowDialog` now closes through `Close()`, so its dialog result is Cancel, not the OK that `ThreadCompleteVideo` sets. The suggested-video caller gets Cancel on failure, which is reasonable because nothing was found to add. Successful runs, the completion dialogs, the "Channel not found..." path with its 1.5-second pause, and the SuggestedKeyword branch still taking no lock all stay as they are. `WorkerThread` still refers to the started thread, and that thread still ends when the job ends, so a caller that joins it with a timeout still gets a finished thread.

For the empty-lookup case in the competitor search, I chose to skip the entry, not stop the whole search. An entry without statistics has nothing useful to show in the result dialog. One related channel with no details is no reason to discard the others. The entry still counts towards `totalFound`, as the existing comment says skipped entries do. That keeps the cap meaning "entries visited", and I'm widening that comment to cover this new reason for skipping. A `GetChannel` that returns null rather than an empty list would make `FirstOrDefault` throw. That is then a real failure, and `RunJob` reports it.

Some comments need updating. The file header now says failures end in a message box, not a crash. The SuggestedKeyword branch comment mentions that `RunJob` reports failures. The `fetched` comment explains what happens when nothing comes back. The failure method itself states that it does nothing once the window is gone.

A test should pin down three things. A competitor search whose per-entry lookup returns an empty list finishes, its worker thread joins within the timeout, and only the entries that have details are offered. A job whose body throws also lets its worker thread join, with no unhandled exception reaching the test runner. Stopping a running job through `StopWorkerThread` ends the thread without going down the failure path.

@@ -5,7 +5,9 @@
  * progress through SetText. When it finishes, one of the completion methods moves back to the UI
  * thread with BeginInvoke, hides this form, opens a result dialog or a message box and closes the
  * window. Several methods close whatever form AppGlobals.LoadingWindow holds and set it to null,
- * and FormClosed clears it too. Escape and the stop button both abort the thread.
+ * and FormClosed clears it too. Escape and the stop button both abort the thread. If a job
+ * throws, RunJob catches the exception and ThreadFailed shows it in a message box and closes the
+ * window, so a failed search no longer ends the application.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +132,9 @@
                 if (!string.IsNullOrEmpty(_keyword))
                 {
                     // GetClueWords runs on the new thread before ShowSuggestedKeywords is called, and
-                    // this branch takes no lock.
-                    WorkerThread = new Thread(() => ShowSuggestedKeywords(Google.GetClueWords(_keyword)));
+                    // this branch takes no lock. A failure in the search is reported by RunJob.
+                    WorkerThread = new Thread(() => RunJob("Suggested Keywords Failed",
+                        () => ShowSuggestedKeywords(Google.GetClueWords(_keyword))));
                     WorkerThread.Start();
                 }
                
@@ -143,13 +146,13 @@
                     // Load is also wired to the form's Click event, so a click starts another
                     // search. The lock makes a later job on this window wait until the earlier one
                     // finishes, and WorkerThread then refers to the newest thread only.
-                    WorkerThread = new Thread(() =>
+                    WorkerThread = new Thread(() => RunJob("Suggested Keywords Failed", () =>
                     {
                         lock (thisLock)
                         {
                             ShowSuggestedKeywords(Google.GetClueWords(_keyword));
                         }
-                    });
+                    }));
                     WorkerThread.Start();
                 }
                
@@ -161,7 +164,7 @@
             // insert the rank, then one rank per region.
             if (_type == LoadingType.AddKeyword)
             {
-                WorkerThread = new Thread(() =>
+                WorkerThread = new Thread(() => RunJob("Add Keyword Failed", () =>
                     {
                         lock (thisLock)
                         {
@@ -210,8 +213,15 @@
                             }
                             ThreadComplete();
                             }
+                            else
+                            {
+                                // The insert gave no usable ID, so there is nothing to rank or
+                                // refresh. Without this the window would keep showing the last
+                                // progress text and never close.
+                                ThreadFailed("Add Keyword Failed", "The keyword \"" + key.Name + "\" could not be saved.");
+                            }
                         }
-                    });
+                    }));
 
                 WorkerThread.Start();
             }
@@ -225,7 +235,7 @@
             }
             if (_type == LoadingType.SuggestedVideo)
             {
-                WorkerThread = new Thread(() =>
+                WorkerThread = new Thread(() => RunJob("Suggested Videos Failed", () =>
                 {
                     lock (thisLock)
                     {
@@ -246,7 +256,7 @@
                         }
                         this.ThreadCompleteVideo();
                     }
-                });
+                }));
 
                 WorkerThread.Start();
             }
@@ -281,10 +291,10 @@
                     }
                 }
                 // Captured by the worker. It counts every related entry visited, including ones
-                // skipped because they already exist. With limit 3 the loop stops after the third
-                // entry, whether 0 or 3 were added.
+                // skipped because they already exist or because no channel details came back.
+                // With limit 3 the loop stops after the third entry, whether 0 or 3 were added.
                 int totalFound = 0;
-                    WorkerThread = new Thread(() =>
+                    WorkerThread = new Thread(() => RunJob("Suggested Competitors Failed", () =>
                     {
                         lock (thisLock)
                         {
@@ -298,15 +308,20 @@
                                     AppGlobals.LoadingWindow.SetText(d.Title);
                                     totalFound++;
                                     // Fills the related entry's statistics from the first channel
-                                    // that GetChannel returns for its URL.
+                                    // that GetChannel returns for its URL. When GetChannel returns
+                                    // nothing, the entry still counts towards the limit but is not
+                                    // offered, since it would have no statistics to show.
                                     ChannelManager.Channel fetched = ChannelManager.GetChannel(d.Channel.URL).FirstOrDefault();
-                                    d.Channel.ViewCount = fetched.Views;
-                                    d.Channel.TotalYoutubeVideos = fetched.TotalVideo;
-                                    d.Channel.SubscriberCount = fetched.Subscriber;
-                                    d.Channel.CommentCount = fetched.TotalComments;
-                                    d.Channel.PublishAt = fetched.PublishAt;
-                                    if (!ChannelManager.IsChannelExist(d.Channel.URL, false))
-                                        _RelatedChannels.Add(d.Channel);
+                                    if (fetched != null)
+                                    {
+                                        d.Channel.ViewCount = fetched.Views;
+                                        d.Channel.TotalYoutubeVideos = fetched.TotalVideo;
+                                        d.Channel.SubscriberCount = fetched.Subscriber;
+                                        d.Channel.CommentCount = fetched.TotalComments;
+                                        d.Channel.PublishAt = fetched.PublishAt;
+                                        if (!ChannelManager.IsChannelExist(d.Channel.URL, false))
+                                            _RelatedChannels.Add(d.Channel);
+                                    }
                                     // Ends early once the cap is reached. The method returns from
                                     // inside the lock, which still releases it.
                                     if (totalFound >= limit)
@@ -330,7 +345,7 @@
                             }
                         }
 
-                    });
+                    }));
 
                     WorkerThread.Start();
            
@@ -525,6 +540,62 @@
             }
             return rank;
         }
+        /// <summary>
+        /// Failure counterpart of the completion methods. It posts itself to the UI thread, hides
+        /// this form, shows the message, closes the global loading form if it is another one and
+        /// closes this form. Nothing happens once this form's window is gone.
+        /// </summary>
+        private void ThreadFailed(string title, string message)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new MethodInvoker(() => ThreadFailed(title, message)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window was closed between the check above and the post.
+                }
+            }
+            else
+            {
+                Hide();
+                MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (AppGlobals.LoadingWindow != null && AppGlobals.LoadingWindow != this)
+                {
+                    AppGlobals.LoadingWindow.CloseWindow();
+                }
+                AppGlobals.LoadingWindow = null;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs one worker body and turns any exception it throws into a message for the user, so a
+        /// failed search ends with an error box and a closed window instead of ending the
+        /// application. An abort from Escape or the stop button ends the thread quietly.
+        /// </summary>
+        private void RunJob(string title, Action job)
+        {
+            try
+            {
+                job();
+            }
+            catch (ThreadAbortException)
+            {
+                // The runtime raises the abort again when this block ends, so the thread still
+                // stops. Nothing is shown because the user asked for it.
+            }
+            catch (Exception ex)
+            {
+                ThreadFailed(title, "The search could not be completed.\n\n" + ex.Message);
+            }
+        }
         #endregion Delegate
         /// <summary>
         /// This method is used for close the current loading window.
